In the monthly chart, the horizontal rules and the value tooltips are each spelled out twice. The gridlines and the zero line repeat the same element with the same horizontal extent. Columns and line points repeat the same "period · series: value" tooltip piece by piece. Anyone who adjusts the plot width or the tooltip wording has to find both copies, and missing one leaves the chart inconsistent. Each of these should be described in one place in DashboardCartesian. The rendered chart must stay exactly as it is: same elements, attributes, classes, texts and order.

DashboardCartesian writes its SVG by hand through the render tree builder, and two pieces of that markup exist in duplicate. The first is a horizontal line. Each gridline opens a `line`, sets `x1` to 96 and `x2` to 940, puts the same `F(Y(...))` in `y1` and `y2`, adds a class and closes. The zero line does the same again, with only the value and the class being different.

The second is the tooltip. A column's `rect` and a line point's `circle` both hold a `title` made of the period label, a " · " separator, the series label, ": " and the formatted value. The two sequences of calls match apart from their sequence numbers. Nothing is wrong on screen today. The weakness is that a change to the horizontal extent or to the tooltip wording has to be made twice, and the compiler has no way to notice when only one copy is changed.

I want one definition for each, and I make both of them methods that return a `RenderFragment`: `HorizontalRule` takes the value and the CSS class, and `PointTitle` takes the period, the series label and the value. The call sites then shrink to one `AddContent` call each. This fits Blazor well, because `AddContent` with a fragment runs it immediately and wraps it in its own region. Inside that region the sequence numbers can start from 0 as plain literals, whichever place calls the fragment.

The obvious alternative is a void helper that receives the builder and a starting sequence number and then writes `sequence + 1`, `sequence + 2` and so on. I decide against it because computed sequence numbers are what Blazor's guidance warns about, and its analyzer flags them. Every caller would also have to know how many numbers the helper consumes. The region avoids both concerns.

I also consider collapsing the tooltip into one interpolated string, which would be shorter still. That would turn several adjacent text nodes into one. A browser would show the same tooltip, but it would be a change in the rendered structure that this work has no need for, so I keep the individual content calls, including the separator being added as markup. `Describe` looks related at first, but it joins the values of all visible series into one line for a period, so it answers a different question and stays separate.

Take a gridline as an example, with `lower` at 0 and `upper` at 400. For `g` equal to 1 the value is 400 - 400 * 1 / 4, which is 300. The present lines emit a `line` from 96 to 940 with `y1` and `y2` both set to `F(Y(300))` and the class `chart-gridline`. With the shared fragment, `HorizontalRule(300, "chart-gridline")` emits the same five attributes in the same order. The zero line becomes `HorizontalRule(0, "chart-baseline")`, where the integer literal converts to decimal, so both ends still sit at `F(Y(0))`.

For a tooltip, take the period "Mar", a series labelled "Saldo" and a value of -50. Today the circle's `title` reads "Mar · Saldo: " followed by `Format(-50)`, and a column with the same inputs reads the same. Afterwards both go through `PointTitle("Mar", "Saldo", -50)` and give that same text. The special tone for a negative "Saldo" point is an attribute of the circle, not part of the tooltip, so it stays where it is.

The order of calls matters in one respect. The builder only accepts attributes on an element before any child content, and the tooltip is a child of the `rect` or `circle`. Both calls therefore stay after the `data-tone` attribute and before the closing call. For the lines, the fragment opens and closes its own element, so it sits inside the gridline's `g` group, ahead of the axis text, just as the present `line` does.

The sequence numbers at the call sites keep their first value, namely 25, 37, 51 and 71, and the numbers that were used for the inner calls simply go unused. Gaps are harmless, since the diffing only needs the numbers to identify source positions in increasing order. I see no reason to renumber everything that follows, which would bury a small cleanup in noise. The cost is a small delegate per line and per point on each render, which I accept at the scale of a monthly chart.

A test should pin the markup rather than the helpers. Rendering one column series and one line series with a positive, a zero and a negative value, I would check that each shape has exactly one `title` with the expected text, that five `chart-gridline` lines and one `chart-baseline` line exist, and that all six run from 96 to 940 with equal `y1` and `y2`. The same expectations should hold on both the present and the new code. The comparison chart elsewhere opens this component by type, and no parameter changes, so it needs no adjustment.

@@ -145,6 +145,34 @@
     /// ElementAtOrDefault gives 0 for a series with fewer values than labels.
     /// </summary>
     private string Describe(int i) => Labels[i] + " · " + string.Join(" · ", Visible.Select(s => s.Label + ": " + Format(s.Values.ElementAtOrDefault(i))));
+    /// <summary>
+    /// Line across the whole plot at the height of value, shared by the gridlines and the zero
+    /// line.
+    /// </summary>
+    private RenderFragment HorizontalRule(decimal value, string cssClass) => builder =>
+    {
+        builder.OpenElement(0, "line");
+        builder.AddAttribute(1, "x1", "96");
+        builder.AddAttribute(2, "x2", "940");
+        builder.AddAttribute(3, "y1", F(Y(value)));
+        builder.AddAttribute(4, "y2", F(Y(value)));
+        builder.AddAttribute(5, "class", cssClass);
+        builder.CloseElement();
+    };
+    /// <summary>
+    /// Tooltip of a single value, "period · series: value", shared by columns and line points. It
+    /// is child content, so it must be added after the shape's attributes.
+    /// </summary>
+    private RenderFragment PointTitle(string period, string label, decimal value) => builder =>
+    {
+        builder.OpenElement(0, "title");
+        builder.AddContent(1, period);
+        builder.AddMarkupContent(2, " · ");
+        builder.AddContent(3, label);
+        builder.AddContent(4, ": ");
+        builder.AddContent(5, Format(value));
+        builder.CloseElement();
+    };
 
     protected override void OnParametersSet()
     {
@@ -237,13 +265,7 @@
         {
             decimal value = upper - (upper - lower) * g / 4;
             __builder.OpenElement(24, "g");
-            __builder.OpenElement(25, "line");
-            __builder.AddAttribute(26, "x1", "96");
-            __builder.AddAttribute(27, "x2", "940");
-            __builder.AddAttribute(28, "y1", F(Y(value)));
-            __builder.AddAttribute(29, "y2", F(Y(value)));
-            __builder.AddAttribute(30, "class", "chart-gridline");
-            __builder.CloseElement();
+            __builder.AddContent(25, HorizontalRule(value, "chart-gridline"));
             __builder.OpenElement(31, "text");
             __builder.AddAttribute(32, "x", "84");
             __builder.AddAttribute(33, "y", F(Y(value) + 4));
@@ -255,13 +277,7 @@
             __builder.CloseElement();
         }
         // Zero line at Y(0), which lies inside the plot because Scale includes 0.
-        __builder.OpenElement(37, "line");
-        __builder.AddAttribute(38, "x1", "96");
-        __builder.AddAttribute(39, "x2", "940");
-        __builder.AddAttribute(40, "y1", F(Y(0)));
-        __builder.AddAttribute(41, "y2", F(Y(0)));
-        __builder.AddAttribute(42, "class", "chart-baseline");
-        __builder.CloseElement();
+        __builder.AddContent(37, HorizontalRule(0, "chart-baseline"));
         foreach (DashboardSeries series in Visible)
         {
             // Series whose Kind is "column" are drawn as bars; any other kind becomes a line with
@@ -292,13 +308,7 @@
                     __builder.AddAttribute(48, "rx", "3");
                     __builder.AddAttribute(49, "class", "monthly-bar");
                     __builder.AddAttribute(50, "data-tone", Tone(series));
-                    __builder.OpenElement(51, "title");
-                    __builder.AddContent(52, Labels[i]);
-                    __builder.AddMarkupContent(53, " · ");
-                    __builder.AddContent(54, series.Label);
-                    __builder.AddContent(55, ": ");
-                    __builder.AddContent(56, Format(value));
-                    __builder.CloseElement();
+                    __builder.AddContent(51, PointTitle(Labels[i], series.Label, value));
                     __builder.CloseElement();
                 }
             }
@@ -330,13 +340,7 @@
                     // A negative point in the series labelled "Saldo" takes the "payroll" tone
                     // instead of the series tone.
                     __builder.AddAttribute(70, "data-tone", series.Label == "Saldo" && value < 0 ? "payroll" : Tone(series));
-                    __builder.OpenElement(71, "title");
-                    __builder.AddContent(72, Labels[i]);
-                    __builder.AddMarkupContent(73, " · ");
-                    __builder.AddContent(74, series.Label);
-                    __builder.AddContent(75, ": ");
-                    __builder.AddContent(76, Format(value));
-                    __builder.CloseElement();
+                    __builder.AddContent(71, PointTitle(Labels[i], series.Label, value));
                     __builder.CloseElement();
                 }
             }
